LabelComponent is the library's text control, yet a screen cannot make its text bold or italic, underline it, strike it through, or change the distance between its lines. The inner label can do all of this, but the control offers no way to ask for it, so a heading or a struck-out price needs a plain Label instead.

Let callers set these on LabelComponent, under the names and defaults that the Xamarin.Forms Label uses, from code or by binding, and let later changes take effect. Labels that set none of them must look as they do today, and overflow must behave as before.

LabelComponent wraps a Label called CentralLabel and republishes a handful of its settings: text, colour, font size, the two alignments, overflow and the line limit. Font style, decoration and line spacing are absent from that set. A caller holding a LabelComponent therefore has no member to set for bold text, and something like FontAttributes = FontAttributes.Bold in an object initializer does not even compile. For a control that calls itself the library's text, that is a real hole: the capability is there one level down and simply never surfaces.

The file already shows how a setting reaches the inner label from code. OnPropertyChanged calls the base, then checks whether the name is OverflowOptions, and if so writes CentralLabel.LineBreakMode. That is the only property handled there. The others, such as TextColor and FontSize, are probably bound in the markup. I could follow that second route, but it would spread the feature over two files, and the handler next to these properties already does exactly this job, so I carry the new values over there.

I considered making CentralLabel reachable from outside, which would need no new properties at all. It would also let any caller overwrite what the wrapper manages, for example a LineBreakMode that OverflowOptions has chosen, and it would give nothing to bind to on the control itself. Another option is a single emphasis enum in the manner of TextOverflow. That would have to invent a name for every combination, while FontAttributes and TextDecorations are already flag enums that combine. Plain bindable properties with the Label's own names are easier to guess and need no translation.

So there are three properties: FontAttributes with default None, TextDecorations with default None, and LineHeight with default -1, the value the Label itself uses for the font's natural spacing. Because two of them share a name with their type, an expression such as FontAttributes.None in the declaration has to resolve to the enum. C# permits that when a property and its type have the same name, and the framework's own Label is written that way.

With four names to tell apart, a chain of if statements gets clumsy, so the handler becomes a switch over nameof constants. The overflow branch keeps its expression untouched: Ellipse still gives TailTruncation, Clip still gives NoWrap, and None or anything else still gives WordWrap. The bottom navigation bar creates labels in code and sets Ellipse or Clip on them afterwards, and it gets the same line breaking as now. A null property name matches no case, just as it matched no condition before.

Two inputs make the difference concrete. For a label given LineHeight 1.5, there is no such member today and CentralLabel keeps whatever spacing it started with; with the new case, CentralLabel.LineHeight becomes 1.5, and setting -1 later puts the natural spacing back. For FontAttributes.Bold | FontAttributes.Italic, the combined value is copied as it stands, so the text is both, and a later None clears both. The same holds for Underline and Strikethrough together.

The defaults matter for existing screens. A bindable property that stays at its default raises no change, so a label that never mentions the new settings never enters the new cases, and any style the markup gives CentralLabel survives. The flip side is the one OverflowOptions already has: once a value has been set and then returned to its default, the inner label holds that default and not the markup's own value. I think that is right, since the caller has by then taken charge of the setting.

The constructor comment warns that OverflowOptions must not be set before InitializeComponent, because the handler dereferences CentralLabel. That now applies to the three new properties as well, so the comment has to cover everything the handler deals with. The header comment, which says only OverflowOptions is acted on in code, would become false and needs the same care. An object initializer is safe, since it runs after the constructor. What remains to be checked is that the referenced Xamarin.Forms version has TextDecorations and LineHeight on Label; MaxLines here suggests it is probably recent enough.

Tests should pin that each of the three values arrives on the inner label, that combined flags arrive whole, and that going back to the default is carried over too. One further case should create a label with none of them set and confirm the inner label's style is unchanged. The overflow mapping deserves a check across Ellipse, Clip and None, since its branch moves into the switch.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a label control whose inner Label, CentralLabel, comes from the XAML that
- * InitializeComponent loads. Of its bindable properties, only OverflowOptions is acted on in this
- * code: a change to it sets CentralLabel's LineBreakMode. SetAutomationId puts the test id on the
- * inner label.
+ * InitializeComponent loads. Of its bindable properties, OverflowOptions, FontAttributes,
+ * TextDecorations and LineHeight are acted on in this code: a change to one of them is carried over
+ * to CentralLabel. SetAutomationId puts the test id on the inner label.
  */
 using System.Runtime.CompilerServices;
 using LorleVo.Enums;
@@ -33,6 +33,18 @@
         /// Defaults such as FontSize 14 and MaxLines -1 apply without raising OnPropertyChanged.
         /// </summary>
         public static readonly BindableProperty MaxLinesProperty = BindableProperty.Create(nameof(MaxLines), typeof(int), typeof(LabelComponent), -1);
+        /// <summary>
+        /// Bold and Italic, alone or combined.
+        /// </summary>
+        public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(LabelComponent), FontAttributes.None);
+        /// <summary>
+        /// Underline and Strikethrough, alone or combined.
+        /// </summary>
+        public static readonly BindableProperty TextDecorationsProperty = BindableProperty.Create(nameof(TextDecorations), typeof(TextDecorations), typeof(LabelComponent), TextDecorations.None);
+        /// <summary>
+        /// A multiple of the font's natural line height; -1, as on Label, keeps the natural one.
+        /// </summary>
+        public static readonly BindableProperty LineHeightProperty = BindableProperty.Create(nameof(LineHeight), typeof(double), typeof(LabelComponent), -1d);
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
@@ -41,25 +53,40 @@
         public TextAlignment VerticalTextAlignment { get => (TextAlignment)GetValue(VerticalTextAlignmentProperty); set => SetValue(VerticalTextAlignmentProperty, value); }
         public TextOverflow OverflowOptions { get => (TextOverflow)GetValue(OverflowOptionsProperty); set => SetValue(OverflowOptionsProperty, value); }
         public int MaxLines { get => (int)GetValue(MaxLinesProperty); set => SetValue(MaxLinesProperty, value); }
+        public FontAttributes FontAttributes { get => (FontAttributes)GetValue(FontAttributesProperty); set => SetValue(FontAttributesProperty, value); }
+        public TextDecorations TextDecorations { get => (TextDecorations)GetValue(TextDecorationsProperty); set => SetValue(TextDecorationsProperty, value); }
+        public double LineHeight { get => (double)GetValue(LineHeightProperty); set => SetValue(LineHeightProperty, value); }
 
         public LabelComponent()
         {
-            // Creates CentralLabel. OnPropertyChanged dereferences that label, so nothing may set
-            // OverflowOptions before this call runs.
+            // Creates CentralLabel. OnPropertyChanged dereferences that label, so none of the
+            // properties it handles may be set before this call runs.
             InitializeComponent();
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Clip maps to NoWrap and Ellipse to TailTruncation; None and any other value fall
-            // through to WordWrap. For example, setting Ellipse and then None returns the label to
-            // wrapping.
-            if (propertyName == nameof(OverflowOptions))
+            // A property left at its default raises no change, so CentralLabel then keeps what the
+            // markup gives it.
+            switch (propertyName)
             {
-                // None wraps as the parent would; Clip cuts the text at the edge; Ellipse ends it with "...".
-                CentralLabel.LineBreakMode = OverflowOptions == TextOverflow.Clip ? LineBreakMode.NoWrap
-                    : OverflowOptions == TextOverflow.Ellipse ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+                case nameof(OverflowOptions):
+                    // Clip cuts the text at the edge (NoWrap); Ellipse ends it with "..."
+                    // (TailTruncation); None and any other value fall through to WordWrap. For
+                    // example, setting Ellipse and then None returns the label to wrapping.
+                    CentralLabel.LineBreakMode = OverflowOptions == TextOverflow.Clip ? LineBreakMode.NoWrap
+                        : OverflowOptions == TextOverflow.Ellipse ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+                    break;
+                case nameof(FontAttributes):
+                    CentralLabel.FontAttributes = FontAttributes;
+                    break;
+                case nameof(TextDecorations):
+                    CentralLabel.TextDecorations = TextDecorations;
+                    break;
+                case nameof(LineHeight):
+                    CentralLabel.LineHeight = LineHeight;
+                    break;
             }
         }
 
